The walking helpers in the player tests give up without complaint. When the squirrel cannot face or reach a point within their tries, the test carries on from the wrong place and fails later on an unrelated check. They should fail at once and say where the squirrel stopped.

Face turns the squirrel with the stick for at most 80 steps and returns early once the remaining angle is under 2 degrees. GoTo walks at most 20 legs and returns early once the squirrel is within 0.3 m. Both loops simply end when their tries run out, with no check at all. Say an obstacle holds the squirrel 1.5 m short of a target. GoTo returns normally after its 20th leg, and the caller goes on as though it had arrived. The next assertion, such as "specialButton: button" in ToHouseDoor or a pick button check, then fails. It points at the wrong cause, and nothing says the walk itself went wrong.

The fix is to make both helpers check their own goal after the loop and fail with a message. For GoTo the message gives the distance left, the target and where the squirrel stands. For Face it gives the degrees left and the target. The last attempt inside the loop may itself succeed, so the check has to measure again after the loop rather than just fail. To avoid writing the angle and distance sums twice, I move each into a small helper: TurnTo returns the signed angle in [-180, 180), and DistanceTo returns the ground distance. The loops use these helpers and keep their current thresholds, so a successful walk behaves exactly as it does today. I could use a bare Assert.True(false) after the loop, but it would wrongly fail when the 20th leg had in fact arrived.

With the blocked example, today's GoTo returns silently. The new one reports "stuck 1.5 m short of (x, z) at (…)". With a normal walk, where DistanceTo falls under 0.3 on some leg, both versions return from inside the loop. For Face, a squirrel still 170 degrees off after 80 turns now fails with "still 170 degrees off facing …" instead of walking off in the wrong direction.

Face is called from inside GoTo, so a turning failure surfaces there first, which is what I want. The thresholds 2 degrees and 0.3 m stay as they are. Callers such as ToHouseDoor and FetchBranchHome probably reach their targets today, and this only hardens them. I use xUnit's Assert.True overload that takes a message, from the library the file already uses.

@@ -19,30 +19,46 @@
 
         static string F(float v) { return v.ToString("0.###", CultureInfo.InvariantCulture); }
 
-        // Turns with the stick (hard, then gently) until the squirrel faces the point.
+        // Degrees the squirrel still has to turn to face the point, in [-180, 180).
+        static float TurnTo(float x, float z)
+        {
+            Vector3 p = At;
+            float want = (float)(Math.Atan2(x - p.x, z - p.z) * 180 / Math.PI);
+            return ((want - Squirrel.eulerAngles.y) % 360 + 540) % 360 - 180;
+        }
+
+        // Turns with the stick (hard, then gently) until the squirrel faces the point; fails if it never does.
         static void Face(float x, float z)
         {
             for (int i = 0; i < 80; i++)
             {
-                Vector3 p = At;
-                float want = (float)(Math.Atan2(x - p.x, z - p.z) * 180 / Math.PI);
-                float d = ((want - Squirrel.eulerAngles.y) % 360 + 540) % 360 - 180;
+                float d = TurnTo(x, z);
                 if (Math.Abs(d) < 2) return;
                 Play.Do("axis Horizontal " + F(Math.Abs(d) > 12 ? Math.Sign(d) : Math.Sign(d) * 0.25f), "axis Horizontal 0");
             }
-        }
-
-        // Walks there in legs of at most 5 m, aiming again before each.
+            float left = TurnTo(x, z);
+            Assert.True(Math.Abs(left) < 2, "still " + F(left) + " degrees off facing (" + F(x) + ", " + F(z) + ")");
+        }
+
+        // Metres left on the ground to the point.
+        static float DistanceTo(float x, float z)
+        {
+            Vector3 p = At;
+            return (float)Math.Sqrt((x - p.x) * (x - p.x) + (z - p.z) * (z - p.z));
+        }
+
+        // Walks there in legs of at most 5 m, aiming again before each; fails if it never arrives.
         static void GoTo(float x, float z)
         {
             for (int i = 0; i < 20; i++)
             {
-                Vector3 p = At;
-                float d = (float)Math.Sqrt((x - p.x) * (x - p.x) + (z - p.z) * (z - p.z));
+                float d = DistanceTo(x, z);
                 if (d < 0.3f) return;
                 Face(x, z);
                 Play.Do("axis Vertical 1", "wait " + F(Math.Min(d, 5f) / 5f - 1f / 30f), "axis Vertical 0");
             }
+            float left = DistanceTo(x, z);
+            Assert.True(left < 0.3f, "stuck " + F(left) + " m short of (" + F(x) + ", " + F(z) + ") at (" + F(At.x) + ", " + F(At.z) + ")");
         }
 
         static void WaitFor(Func<bool> done, int seconds)
